The profit-and-loss data returns income accounts and expense accounts as two separate tables, but nothing states the bottom line. Every screen or export that uses this data has to add up both tables itself and decide whether the period ended in a profit or a loss. Each one can also treat blank balances differently. The returned data set should also carry one summary row under the table name TblNetResult. That row holds total income, total expense, the net result (income minus expense) and a label of PROFIT, LOSS or NIL. The existing income and expense tables must stay exactly as they are.

The method builds two Oracle statements over the same ledger, account and account-group tables. Both use the same firm, year, date-range and branch filters. The first sums credits minus debits for the INCOME group. The second sums debits minus credits for the three expense groups. Both are put in a list of lcQueryList entries, labelled TblCredit and TblDebit, and handed to ExecuteQueryUsingThread. The method then returns the instance field loDataSet, which that call filled. The income and expense accounts leave the method as two separate, ordered lists of accounts with their balances.

What is missing is the result a profit-and-loss statement exists to show: the net figure. The expense query reverses the sign on purpose, so a normal expense account comes out positive, just like a normal income account. That means net profit is simply total income minus total expense. Today every consumer has to reach into both tables, sum the nbalance column, subtract, and decide whether the sign means profit or loss. That is repeated arithmetic in each caller, and it is easy to get subtly wrong.

One trap makes doing it in one place more valuable. The balance expression is nvl(sum(...) - sum(...), ''). In Oracle the empty string literal is null, so nvl with '' does nothing. Any account whose difference comes out null arrives as DBNull in the balance column. A consumer that casts each cell straight to a number throws on such a row. One that skips it behaves differently from one that treats it as zero. A single summary computed here fixes that choice once: a null balance contributes zero.

I do not want to change the two queries themselves. Their column lists, grouping, ordering and the table names they are reported under are what current consumers read. Folding a grand total into the SQL, for example through a rollup or a union row, would add a row to TblCredit or TblDebit that consumers would mistake for an account. It would also have to repeat every filter a third time. A third Oracle query for the totals would cost another round trip and could disagree with the detail if rows change between the two reads. Summing the rows that were already fetched keeps the totals consistent with the detail by construction.

So the summary is computed after ExecuteQueryUsingThread returns, from the tables now in loDataSet. It is added as a third table named TblNetResult with one row. The columns are ntotalincome, ntotalexpense and nnetresult as decimals, plus cresulttype as a string. The lower-case prefixed names follow the column style the queries already use, like nbalance and caccountcode. The label is PROFIT when the net result is above zero, LOSS when it is below and NIL when it is exactly zero. A reader of the row then does not have to interpret the sign.

Because the table names now matter in two places, where they are attached to the queries and where they are read back for the totals, I give them local constants inside the method. TblCredit and TblDebit keep their exact spelling, so the labels ExecuteQueryUsingThread receives do not change. I keep these as local constants rather than class-level fields. The class is partial, so a field with a generic name could collide with a member declared in another part. For the same reason the two new private helpers get names tied to this report, BuildProfitAndLossNetResult and SumProfitAndLossBalance.

The summing helper has to be defensive about what it finds. If the data set is null, or the named table is missing, or the table has no nbalance column, it returns zero instead of throwing. A missing result then shows as zero income or zero expense. It also skips rows in the Deleted state, since reading their current values would throw. It skips cells that hold DBNull and converts the rest with Convert.ToDecimal. That accepts whatever numeric type the provider returns for an Oracle number.

A worked example shows the difference. Say the income query yields two accounts with balances 3800 and 1200. The expense query yields one account at 2500 and one whose balance came back as DBNull. Today the caller receives TblCredit with two rows and TblDebit with two rows, and nothing else. The totals are left to the caller, and the DBNull cell is a hazard for whoever sums it. With the new lines the same two tables come back unchanged, and TblNetResult also holds one row: ntotalincome 5000, ntotalexpense 2500, nnetresult 2500, cresulttype PROFIT.

A second example: income totals 1000 and expense totals 1750. The row then reads 1000, 1750, -750 and LOSS. If both queries return no rows, for instance a branch with no postings in the range, both totals are zero. The row reads 0, 0, 0 and NIL. It is still present, so a consumer can always read row zero without first checking the row count.

The comment on the return says loDataSet is the instance field that ExecuteQueryUsingThread took new for this call. That is probably so, but I do not want the method to fail if the field already holds a table of the new name. That could happen if the execution helper reuses the set in some path. So before adding the summary I remove any existing TblNetResult. I also only attach it when loDataSet is not null, so an unexpected null keeps today's behaviour of returning it as is.

Error handling stays in the existing shape. The summary work sits inside the same try block, so anything thrown there lands in the existing catch. That catch writes the stack trace into lcErrorMessage and rethrows, exactly as a failure in query execution does now. The message texts for success, with and without lbReturnError, stay as they are. I deliberately do not append the totals to lcErrorMessage, because callers may compare or display that text, and the totals are already available as data.

Several comments need updating. The header describes the method as passing two labelled queries and returning loDataSet. It must now also say that a third, computed table with the totals is added. The comment at the return needs the same note, so nobody assumes the data set contains only what the queries produced. The comment on the query list keeps the TblCredit and TblDebit pairing and also says the names are reused for the totals.

A test for this should pin down several things. The summary table exists under the name TblNetResult with exactly one row. Its income and expense totals equal the sums of nbalance over TblCredit and TblDebit. A DBNull balance counts as zero instead of raising an error. The label follows the sign, with PROFIT for positive, LOSS for negative and NIL for zero. It should also check that TblCredit and TblDebit are still present with their original rows and order. The query text reported through lcErrorMessage should be character-for-character what it was, since the queries themselves do not change.

The existing callers elsewhere in the program, such as the examples and the first- and second-half test suites, exercise other report methods on the same class and never call this one. The new private helpers and local constants add no public surface. The method signature, its parameters and its default for lbReturnError stay the same, so every existing call site keeps compiling and keeps getting what it gets today.

@@ -2,8 +2,10 @@
  * Builds two Oracle queries over ledger rows of profit-and-loss account groups for one financial
  * year and an inclusive date range, optionally limited to one firm and one branch. One query sums
  * income accounts and the other sums expense accounts, each grouped and ordered by account code.
- * Both are labelled with table names and passed together to ExecuteQueryUsingThread. The method
- * then returns loDataSet, and reports the query text through lcErrorMessage.
+ * Both are labelled with table names and passed together to ExecuteQueryUsingThread. The rows
+ * they return are then totalled into a one-row TblNetResult table holding total income, total
+ * expense, the net result and a PROFIT, LOSS or NIL label. The method then returns loDataSet,
+ * and reports the query text through lcErrorMessage.
  */
 using System;
 using System.Data;
@@ -77,17 +79,22 @@
                 lcSql1 += string.Format(" order by TBLCDSLLEDGER.caccountcode ");
 
                 // Each query is paired with the table name its rows are reported under: TblCredit
-                // for income and TblDebit for expenses.
+                // for income and TblDebit for expenses. The same names are used again to read the
+                // rows back when the net result is totalled.
+                const string lcIncomeTableName = "TblCredit";
+                const string lcExpenseTableName = "TblDebit";
+                const string lcNetResultTableName = "TblNetResult";
+
                 List<lcQueryList> loQueryList = new List<lcQueryList>();
                 lcQueryList lcQueryList1;
                 lcQueryList1 = new lcQueryList();
                 lcQueryList1.lcQuery = lcSql.ToString();
-                lcQueryList1.lcTableName = "TblCredit";
+                lcQueryList1.lcTableName = lcIncomeTableName;
 
                 lcQueryList lcQueryList2;
                 lcQueryList2 = new lcQueryList();
                 lcQueryList2.lcQuery = lcSql1.ToString();
-                lcQueryList2.lcTableName = "TblDebit";
+                lcQueryList2.lcTableName = lcExpenseTableName;
 
                 loQueryList.Add(lcQueryList1);
                 loQueryList.Add(lcQueryList2);
@@ -102,6 +109,17 @@
                 // expense query second.
                 ExecuteQueryUsingThread(loQueryList);
 
+                // The income and expense rows are totalled into one extra row so callers need not
+                // add them up themselves. Both balances are positive for normal accounts, so the
+                // net result is income minus expense. A table left from an earlier fill is
+                // replaced so the summary always matches the rows just fetched.
+                if (loDataSet != null)
+                {
+                    if (loDataSet.Tables.Contains(lcNetResultTableName))
+                        loDataSet.Tables.Remove(lcNetResultTableName);
+                    loDataSet.Tables.Add(BuildProfitAndLossNetResult(loDataSet, lcIncomeTableName, lcExpenseTableName, lcNetResultTableName));
+                }
+
 
                 // Once execution returns without throwing, the message always becomes OK followed
                 // by both queries, replacing anything set earlier.
@@ -117,7 +135,8 @@
 
 
                 // loDataSet is not a local: it is the instance field, which ExecuteQueryUsingThread
-                // took new for this call.
+                // took new for this call. Besides TblCredit and TblDebit it now also carries the
+                // one-row TblNetResult summary.
                 return loDataSet;
             }
             catch (Exception ex)
@@ -134,5 +153,58 @@
             }
         }
 
+        // Builds a one-row table holding the income total, the expense total, their difference
+        // and whether that difference is a profit, a loss or nil. A missing table or a blank
+        // balance counts as zero.
+        private DataTable BuildProfitAndLossNetResult(DataSet loResult, string lcIncomeTableName, string lcExpenseTableName, string lcNetResultTableName)
+        {
+            decimal lnTotalIncome = SumProfitAndLossBalance(loResult, lcIncomeTableName);
+            decimal lnTotalExpense = SumProfitAndLossBalance(loResult, lcExpenseTableName);
+            decimal lnNetResult = lnTotalIncome - lnTotalExpense;
+
+            string lcResultType = "NIL";
+            if (lnNetResult > 0)
+                lcResultType = "PROFIT";
+            else if (lnNetResult < 0)
+                lcResultType = "LOSS";
+
+            DataTable loNetResult = new DataTable(lcNetResultTableName);
+            loNetResult.Columns.Add("ntotalincome", typeof(decimal));
+            loNetResult.Columns.Add("ntotalexpense", typeof(decimal));
+            loNetResult.Columns.Add("nnetresult", typeof(decimal));
+            loNetResult.Columns.Add("cresulttype", typeof(string));
+            loNetResult.Rows.Add(lnTotalIncome, lnTotalExpense, lnNetResult, lcResultType);
+
+            return loNetResult;
+        }
+
+        // Adds up the nbalance column of one result table. The queries turn a null difference
+        // into a null balance, so such cells are skipped rather than converted.
+        private decimal SumProfitAndLossBalance(DataSet loResult, string lcTableName)
+        {
+            decimal lnTotal = 0;
+
+            if (loResult == null || !loResult.Tables.Contains(lcTableName))
+                return lnTotal;
+
+            DataTable loTable = loResult.Tables[lcTableName];
+            if (!loTable.Columns.Contains("nbalance"))
+                return lnTotal;
+
+            foreach (DataRow loRow in loTable.Rows)
+            {
+                if (loRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                object loValue = loRow["nbalance"];
+                if (loValue == null || loValue == DBNull.Value)
+                    continue;
+
+                lnTotal += Convert.ToDecimal(loValue);
+            }
+
+            return lnTotal;
+        }
+
     }
 }
